Deleting a priority, impact or source that tickets still use goes ahead after the Yes/No question. Those tickets are left pointing at an ID that no longer exists, or the delete fails with an unhandled database error. The list form should refuse to delete an item that any ticket still refers to and tell the user how many tickets use it. Unused items should delete as they do today.

The class summary says Tickets points at each of the three lookup tables through a column named after the singular item: Tickets.Priority, Tickets.Impact and Tickets.Source. btnDelete_Click ignores that link. It reads the ID from the selected item's Name and asks "Delete "…"?" with the table name as the title. On Yes it runs DELETE FROM <table> WHERE <item>ID=@ID and reloads. Nothing checks whether a ticket still holds that ID. If the database has a foreign key, the delete probably fails inside Execute with a SqlException that nothing catches. If it has none, the row goes away and the tickets keep a value that no longer matches any priority, impact or source. Either outcome is wrong for a screen whose only job is to maintain these lookups safely.

I want the form to check first and refuse. Catching the SqlException from Execute would be the other route the code suggests. That only works where a constraint exists. It would also mean telling a constraint violation apart from every other database error, and it still does nothing for a schema without the key. A count query works in both cases and gives a number the user can act on. The column naming is uniform, so the query can be built the same way the other statements are: "SELECT COUNT(*) FROM Tickets WHERE " + mItem + "=@ID". mItem is always one of Priority, Impact or Source, because the constructor throws for anything else, so that string stays as safe as the existing ones. The ID goes in as a parameter, as it does in Execute. I put the count in its own small method beside Execute and give it the same connection pattern: open, ExecuteScalar, close.

The check runs before the confirmation. Asking "Delete?" and then refusing would be confusing. When the count is above zero, the handler shows an OK-only box with the same mTable title and returns without deleting or reloading. The selection and the buttons stay as they were. When the count is zero, the existing Yes/No flow runs unchanged, so the comment above it stays true. The message uses the singular "ticket" for a count of one and "tickets" otherwise.

Some examples. Say an impact "High" with ID 3 is used by two tickets. Today the user sees "Delete "High"?", presses Yes, and the DELETE runs. Under the new lines the user sees ""High" is used by 2 tickets and cannot be deleted." and no statement is sent. A source "Walk-in" with no tickets still gets the usual question and is deleted on Yes, exactly as before. A priority used by exactly one ticket reads "is used by 1 ticket". Add, Rename and Set Target do not change.

A test should create a ticket that references an item, press Delete on that item, and assert that the row still exists and no confirmation appeared. A second test should show that an unreferenced item still deletes after Yes. Both should run on at least one non-priority table, so the built column name (Impact, Source) is exercised too.

@@ -114,6 +114,22 @@
         }
 
         /// <summary>
+        /// Counts the tickets whose column of the item's singular name (Tickets.Priority,
+        /// Tickets.Impact or Tickets.Source) holds this ID, so a row still in use is not deleted
+        /// from under them.
+        /// </summary>
+        private int CountTickets(int id)
+        {
+            SqlConnection sqlCon = new SqlConnection(Variables.IgnitionDeskDB);
+            SqlCommand sqlCmd = new SqlCommand("SELECT COUNT(*) FROM Tickets WHERE " + mItem + "=@ID", sqlCon);
+            sqlCmd.Parameters.AddWithValue("@ID", id);
+            sqlCon.Open();
+            int count = Convert.ToInt32(sqlCmd.ExecuteScalar());
+            sqlCon.Close();
+            return count;
+        }
+
+        /// <summary>
         /// Reuses the new-division dialog with this form's item wording. The result is the entered
         /// text on OK and null on any other result, which callers treat as cancel.
         /// </summary>
@@ -200,6 +216,13 @@
             }
             ListViewItem item = LV_Items.SelectedItems[0];
             int id = Convert.ToInt32(item.Name);
+            // An item that tickets still point at is never deleted, and no question is asked.
+            int tickets = CountTickets(id);
+            if (tickets > 0)
+            {
+                MessageBox.Show("\"" + item.Text + "\" is used by " + tickets + (tickets == 1 ? " ticket" : " tickets") + " and cannot be deleted.", mTable, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // The message box title is the table name, such as Impacts, and only Yes deletes.
             if (MessageBox.Show("Delete \"" + item.Text + "\"?", mTable, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
